"Mark as paid" only refuses invoices that are already paid, and it checks the grid row rather than the stored invoice. Drafts and cancelled invoices can be marked paid, which then counts them in the paid total. Such invoices should be refused with a clear message.

Today Paid_Click checks `f.Status == "Payée"` on the grid row before anything else. It then loads the stored invoice with Repo.GetInvoice, sets Status to "Payée" and PaidAt to today, and saves it. Nothing stops a "Brouillon" or "Annulée" invoice from reaching that save.

A draft selected in the list gets status "Payée" with today's date. Drafts probably have no number yet, because the confirmation falls back to the word "Brouillon" when Number is empty. The user sees "✓ Brouillon marquée payée le …", and after Recharger the amount shows up in the paid KPI. A cancelled invoice becomes paid in the same way, which reverses a cancellation without any warning. The existing guard also reads the grid row, which may be stale. If another screen changed the status after the list was loaded, the row and the database disagree, and the decision should rest on the stored invoice.

Remind_Click already sets the pattern: it loads the full invoice first, then refuses paid, draft and cancelled invoices in that order, each with its own message. I follow the same order here. I move the load ahead of the checks, keep the existing localized message for an already-paid invoice, and add plain French messages for drafts and cancelled invoices. Reminder keys such as "CB.IssueBeforeRemind" are worded for reminders, so reusing them would mislead. The file already writes literal French status texts in several places, so literals fit its style. The comment about checking the grid row becomes false and has to be rewritten.

The only cost is that an already-paid selection now does one repository lookup before it is rejected, which is harmless. For an issued invoice nothing changes: it is saved as paid, reloaded, and gets the same confirmation. A test should pin down three things. A draft and a cancelled invoice keep their status and have no PaidAt after the click. The matching refusal text appears in TxtStatus. A stored "Payée" invoice whose grid row still says "Émise" is refused and not re-dated.

@@ -169,11 +169,22 @@
         {
             var f = Selection();
             if (f == null) return;
-            // Checked on the grid row before the full invoice is loaded, so a paid invoice is
-            // never re-saved or re-dated.
-            if (f.Status == "Payée") { TxtStatus.Text = Loc.T("CB.InvoiceAlreadyPaid"); return; }
-            var complete = Repo.GetInvoice(f.Id);
-            if (complete == null) return;
+            var complete = Repo.GetInvoice(f.Id);
+            if (complete == null) return;
+            // Checked on the stored invoice rather than the grid row, so a stale row cannot let a
+            // paid invoice be re-saved or re-dated. Drafts and cancelled invoices are refused too,
+            // in the same order as for reminders, so they never count as paid.
+            if (complete.Status == "Payée") { TxtStatus.Text = Loc.T("CB.InvoiceAlreadyPaid"); return; }
+            if (complete.Status == "Brouillon")
+            {
+                TxtStatus.Text = "Émettez la facture avant de la marquer payée.";
+                return;
+            }
+            if (complete.Status == "Annulée")
+            {
+                TxtStatus.Text = "Une facture annulée ne peut pas être marquée payée.";
+                return;
+            }
             complete.Status = "Payée";
             complete.PaidAt = DateTime.Today;
             Repo.SaveInvoice(complete);
